The Action Point card cannot track how many action points a character has. Its rules text says points are gained at milestones, spent one at a time with at most one spend between short rests, and reset to one after an extended rest. The card, however, shows a fixed "1", and every refresh puts that "1" back, so any other value is lost. A copied card also starts again from one.

The card should keep a real count and let the sheet spend a point, add one for a milestone, and handle short and extended rests. Refreshing or cloning the card must keep the current state.

Today the card's only notion of how many action points the character holds is the `_actionPoints` string behind the `ActionPoints` property. `Update` assigns `ActionPoints = "1"` unconditionally. Its field comment says as much: Update resets it to "1" each time it runs. Anything else that writes a different value through the `ActionPoints` setter is therefore undone the next time the card refreshes. `Clone` builds a fresh `ActionPointCard(_parent)`, and its doc comment says the copy holds nothing beyond what its own `Update` recomputes. A cloned card therefore also shows "1".

The cause is that the card has no state of its own for the count, and nothing models the rules the card prints. `PowerDetails` states the rules: start with 1, gain 1 per milestone, spend at most 1 between short rests, and go back to 1 after an extended rest. None of those transitions exists in code, so a player cannot use the card as a tracker. They can only read it.

I want the card to own an integer count plus a flag recording whether a point has been spent since the last short rest. It will expose operations that mirror the printed rules: spend a point, reach a milestone, take a short rest, take an extended rest. The string `ActionPoints` stays as the bound display text, because `_actionPoints` is protected and the property is public. A view is probably bound to it, and a subclass or binding could rely on either. Keeping the string and deriving it from the count is the compatible route. Replacing the property type with an int would break any binding or subclass that treats it as text.

One alternative the code suggests is to stop `Update` from touching `ActionPoints` at all and let the string be the only state. That would mean parsing the string every time a rule is applied, and it gives nowhere to keep the "already spent since short rest" fact. The other alternative is to compute the count from milestones stored elsewhere in the workspace. Nothing in this class reads such data, and I would only be guessing at keys. A small amount of state on the card is the honest choice.

The setter keeps storing whatever string it is given, so current callers that assign text still get exactly that text back. In addition, when the text parses as a non-negative integer via `int.TryParse`, the setter adopts it as the new count. Someone who types "3" into a bound box therefore changes the tracked value. Non-numeric text, or null, leaves the count untouched, because `int.TryParse` simply returns false for those. The setter now also raises change notifications for `ActionPointCount` and `CanSpendActionPoint`, since both can depend on the count.

The count-changing operations funnel through one private helper that writes the count and then assigns `ActionPoints = count.ToString()`. This way the string, the count and their notifications stay in step through a single path. Spending checks `CanSpendActionPoint`, which requires a count above zero and no spend since the last short rest. It returns false without changing anything if the check fails, and otherwise decrements the count and sets the flag. A milestone increments the count. A short rest only clears the flag. An extended rest clears the flag and sets the count back to the starting value of 1, held in a constant so the initializer and the reset share it.

`Update` becomes `ActionPoints = _actionPointCount.ToString()`. On a freshly constructed card the count is 1 from its field initializer, so the first `Update` still shows "1", exactly as now. Field initializers run before any base constructor code in C#. So even if `PowerCard`'s constructor probably calls the virtual `Update`, the count is already 1 when it does. Later refreshes show the tracked value instead of wiping it. If the display string holds non-numeric text, a refresh now replaces it with the count, where before it replaced it with "1". That is the same kind of overwrite, just with the right number.

`Clone` has to carry the state, or copying a card silently resets the player's points. The copy is still built with `new ActionPointCard(_parent)`, so it gets all the fixed rules text from its own `Update`. Then I copy `_actionPointCount`, `_spentSinceShortRest` and `_actionPoints` directly onto it. Private fields of another instance of the same class are accessible. Writing the fields rather than going through the setter means an odd non-numeric display string is copied verbatim, without disturbing the copied count. No notifications are needed on an object nobody has bound to yet. The Clone doc comment has to change, since it would otherwise claim the copy holds nothing from this card.

Take an example of present behaviour. A card where something sets `ActionPoints = "2"` shows "2" until the next `Update`, which puts "1" back. Its clone shows "1" immediately. Under the new lines, `ReachMilestone()` on a fresh card takes the count from 1 to 2 and the display to "2". `Update` keeps "2", and a clone also shows "2". Then `SpendActionPoint()` returns true, leaving 1 and "1" with the spent flag set. A second `SpendActionPoint()` returns false and leaves everything at 1. After `ShortRest()` a spend is allowed again and brings the count to 0. A further spend returns false because the count is zero and a point has already been spent since the short rest. `ExtendedRest()` brings it back to 1 with the flag cleared.

For the setter, assigning "3" stores "3" and sets the count to 3. Assigning "-1" stores "-1" for display but leaves the count where it was, because negative values fail the `count >= 0` check. Assigning "lots" likewise stores the text and keeps the count. I accept that the display and count can disagree in these cases. It matches today's anything-goes setter, and the next refresh or count-changing rule operation brings them back in line.

`AdditionalEffects` and the rules text are unrelated to the count and stay as they are. So does `GetInternalId`, which the sheet and the factory rely on to find this card as "ActionPointCard"; the constructor signature the factory uses does not change either. The header comment at the top of the file describes Update as setting the count to 1. That becomes false, so it needs to describe the tracked count and its rules instead.

I am not enforcing "once per encounter" separately from "once between short rests". The card has no encounter notion, and the printed text says the between-short-rests limit holds regardless of how the point is spent, which is the stricter rule in practice. Whoever drives the card at encounter boundaries calls `ShortRest`. The wiring of these operations to buttons in the sheet still has to be done there and is probably straightforward, since the card already raises property changes.

A test should pin down several things. A new card shows "1" and allows a spend. A milestone followed by `Update` still shows "2". Two spends without a short rest succeed once and fail once. A spend at zero fails. An extended rest restores "1" and clears the spent flag. A clone reproduces count, flag and display text. Setting non-numeric text changes the display but not `ActionPointCount`.

@@ -1,6 +1,8 @@
 /*
- * Builds the special Action Point card. Update fills fixed rules text and colours, sets the point
- * count to 1, then signals AdditionalEffects so a bound view reads it again. Each read of
+ * Builds the special Action Point card. Update fills fixed rules text and colours, shows the
+ * tracked point count, then signals AdditionalEffects so a bound view reads it again. The count
+ * starts at 1, grows by 1 per milestone, drops by 1 when a point is spent (at most one spend
+ * between short rests) and returns to 1 after an extended rest. Each read of
  * AdditionalEffects builds a new text block from the workspace's stacked "Action Point" text for
  * the character, an ally and a beast companion. Entries are grouped under bold headings only when
  * more than one group has any.
@@ -16,9 +18,24 @@
     public class ActionPointCard : PowerCard
     {
         /// <summary>
-        /// Text bound to the card's action point count; Update resets it to "1" each time it runs.
+        /// Text bound to the card's action point count; Update rewrites it from the tracked count.
         /// </summary>
         protected string _actionPoints = string.Empty;
+
+        /// <summary>
+        /// Points a character has at the start and again after every extended rest.
+        /// </summary>
+        private const int StartingActionPoints = 1;
+
+        /// <summary>
+        /// The tracked number of action points; never negative.
+        /// </summary>
+        private int _actionPointCount = StartingActionPoints;
+
+        /// <summary>
+        /// True once a point has been spent; cleared by a short or extended rest.
+        /// </summary>
+        private bool _spentSinceShortRest = false;
 
         /// <summary>
         /// Each pair is a key prefix and its heading. The empty prefix reads "Action Point" itself;
@@ -30,12 +47,16 @@
             new KeyValuePair<string, string>("BEAST.", "Beast Companion")
         }; 
         /// <summary>
-        /// The copy is built from the parent alone, so it holds nothing from this card beyond what
-        /// its own Update recomputes.
+        /// The copy is built from the parent and then takes this card's point count, spent flag and
+        /// display text, so cloning does not reset the tracked action points.
         /// </summary>
         public override PowerCard Clone()
         {
-            return new ActionPointCard(_parent);
+            var copy = new ActionPointCard(_parent);
+            copy._actionPointCount = _actionPointCount;
+            copy._spentSinceShortRest = _spentSinceShortRest;
+            copy._actionPoints = _actionPoints;
+            return copy;
         }
 
         public unsafe ActionPointCard(CharacterSheetDisplay parent)
@@ -61,8 +82,94 @@
             set
             {
                 _actionPoints = value;
+                // Text holding a non-negative whole number also becomes the tracked count; any
+                // other text is shown as given and leaves the count alone.
+                int count;
+                if (int.TryParse(value, out count) && count >= 0)
+                {
+                    _actionPointCount = count;
+                }
                 OnPropertyChanged("ActionPoints");
-            }
+                OnPropertyChanged("ActionPointCount");
+                OnPropertyChanged("CanSpendActionPoint");
+            }
+        }
+
+        public int ActionPointCount
+        {
+            get
+            {
+                return _actionPointCount;
+            }
+        }
+
+        public bool SpentSinceShortRest
+        {
+            get
+            {
+                return _spentSinceShortRest;
+            }
+        }
+
+        /// <summary>
+        /// A point can be spent when one is left and none has been spent since the last short rest.
+        /// </summary>
+        public bool CanSpendActionPoint
+        {
+            get
+            {
+                return _actionPointCount > 0 && !_spentSinceShortRest;
+            }
+        }
+
+        /// <summary>
+        /// Spends one point for an extra action. Returns false and changes nothing when no point
+        /// may be spent.
+        /// </summary>
+        public bool SpendActionPoint()
+        {
+            if (!CanSpendActionPoint)
+            {
+                return false;
+            }
+            _spentSinceShortRest = true;
+            OnPropertyChanged("SpentSinceShortRest");
+            SetActionPointCount(_actionPointCount - 1);
+            return true;
+        }
+
+        /// <summary>
+        /// Reaching a milestone grants one more point.
+        /// </summary>
+        public void ReachMilestone()
+        {
+            SetActionPointCount(_actionPointCount + 1);
+        }
+
+        /// <summary>
+        /// A short rest allows another point to be spent; the count is unchanged.
+        /// </summary>
+        public void ShortRest()
+        {
+            _spentSinceShortRest = false;
+            OnPropertyChanged("SpentSinceShortRest");
+            OnPropertyChanged("CanSpendActionPoint");
+        }
+
+        /// <summary>
+        /// An extended rest sets the count back to 1, whatever it was before.
+        /// </summary>
+        public void ExtendedRest()
+        {
+            _spentSinceShortRest = false;
+            OnPropertyChanged("SpentSinceShortRest");
+            SetActionPointCount(StartingActionPoints);
+        }
+
+        private void SetActionPointCount(int count)
+        {
+            _actionPointCount = count;
+            ActionPoints = count.ToString();
         }
 
         public ScalingTextBlock AdditionalEffects
@@ -135,7 +242,8 @@
             PowerName = "Action Point";
             Page = "PH";
             PowerDetails = BuildDetails("You start with 1 action point. When you reach a milestone, you gain 1 more.\n\nOnce per encounter, you can spend 1 action point. You exchange it for an extra action: standard, move, or minor. It's a free action to spend a point. You can do so only on your turn and never during a surprise round. Some class features and paragon path features give you or an ally a bonus for spending an action point to gain an extra action.\n\nSome feats and paragon path features require that you spend action points to use them. Regardless of how you spend a point, you can spend only 1 between short rests.\n\nAfter an extended rest, you have 1 action point again, even if you had a different number before the extended rest.");
-            ActionPoints = "1";
+            // The tracked count survives a refresh; only an extended rest brings it back to 1.
+            ActionPoints = _actionPointCount.ToString();
             // AdditionalEffects has no backing field, so this notification is what makes a bound
             // view call the getter again and rebuild the text.
             OnPropertyChanged("AdditionalEffects");
